The stone reappears as soon as its centre point crosses the edge of the camera view. For a stone of any real size, half of it is still on screen at that moment, so it visibly pops into existence right at the border. That defeats the point of only showing it while it lies outside the view. Level designers need a way to make the stone wait until it is wholly off screen, plus an optional extra distance beyond that. Existing stones must behave exactly as they do now unless a level turns the option on.

Two places decide whether the stone may be shown again. `Update` and `FixedUpdate` each compare `transform.position` against the camera rectangle. The rectangle is built from `cam.transform.position` plus or minus `camW / 2` and `camH / 2`, with `camH` set to twice `orthographicSize` and `camW` to `camH * cam.aspect`. If the position lies outside on either axis, the renderer and collider are switched back on. Both blocks repeat the same four-line condition almost word for word.

The weakness is that the test uses only the pivot, which is the stone's centre, and ignores its size. Take a camera at x = 0 with `camW` = 16, so the right edge is at 8. A stone whose centre sits at x = 9 passes the test, since 9 > 8, and is shown. If the stone is 8 units wide, which is probably what the scene's 8 by 8 block gives, it spans 5 to 13, so the strip from 5 to 8 is on screen when the renderer turns on. The player sees it appear out of nothing at the border. That is exactly what the class comment says should not happen.

I want two knobs. The first, `fitSize`, pushes each edge of the view rectangle outward by half the stone's own extent, so the stone only counts as outside once none of it overlaps the view. The second, `showMargin`, adds a further fixed distance on top, for levels where the stone should wait a little further off before it comes back. Both default to off: `showMargin` = 0 and `fitSize` = false. With those values the padding is exactly 0, and subtracting or adding 0 to a float leaves it unchanged. The comparisons then give the same results as today, so existing scenes behave the same. That includes the test that runs until `invis` equals `maxInvis`, since nothing here touches `invis`.

Because both checks need the same padding, I pull the condition into one private method, `OutOfView`, and call it from `Update` and `FixedUpdate`. I could instead patch the padding into both copies of the condition. But the code already shows those copies are maintained by hand, and the new rule would be spread across eight lines in two places that must never drift apart. One method keeps the rule in one spot, and both call sites become a single readable line. The helper is private, so nothing outside relies on it, and the public fields and methods keep their names.

For the stone's size I cache half its bounds in `Start`, next to where `camW` and `camH` are computed. I take `GetComponent<MeshRenderer>().bounds.extents`, the same component `Update` already fetches. The renderer bounds are the world-space box of what the player actually sees, which is what matters for popping in. I cache in `Start` because the renderer is enabled there. I would rather not read bounds while `OnBecameInvisible` or `pogo` has it switched off, and a per-frame `GetComponent` plus bounds query would be wasted work. The cost is that a stone whose scale changes at runtime would keep its old extents. Nothing in this class changes scale, so I accept that and note it beside the field.

The x and y paddings are separate because the stone need not be square and the view certainly is not. `halfSize.x` widens the left and right edges and `halfSize.y` widens the top and bottom. `showMargin` goes on both axes equally. I clamp it with `Mathf.Max(0, showMargin)`, since a negative margin would let the stone reappear inside the view, which is the opposite of what the option is for. `Mathf` comes from UnityEngine, which the file already imports.

Here is the example again with the option on. Camera at x = 0, `camW` = 16, `fitSize` true, `halfSize.x` = 4, `showMargin` = 0. The right threshold becomes 8 + 4 = 12. At x = 9 the test is 9 > 12, false, so the stone stays hidden where today it would appear half on screen. At x = 12.5 the test passes, and the stone's left edge at 8.5 is already past the view edge at 8. Setting `showMargin` to 2 as well moves the threshold to 14, so a stone centred at 13 stays hidden.

Some interactions need checking. `Update` returns early while `launch` is set, and `FixedUpdate` clears `launch` once `invis` reaches 0. Neither depends on the margin, and the new condition only replaces the position test inside them. After `OnBecameInvisible` the stone sits at `spawn` with everything off. With the option on, it may stay hidden a little longer while the camera moves away, and that delay is the intended behaviour. A stone knocked out by `pogo` also comes back through `Update`, so it gets the same no-pop rule for free. `Swing` is untouched.

The class summary describes when the stone shows again, so I extend it to mention the optional margin and size padding. Otherwise it would undersell the rule. The comment in `OnBecameInvisible` says `FixedUpdate` shows the stone once it is off camera. That stays true, because off camera now simply means `OutOfView`.

For tests I would pin down three cases. First, with defaults, a stone centred just past the right edge is re-enabled on the next `Update`, exactly as now. Second, with `fitSize` on and an 8-wide stone, a centre at edge plus 1 keeps the renderer and collider disabled, while a centre at edge plus 4.5 enables them. Third, a negative `showMargin` behaves like 0 and never lets the stone appear while its centre is inside the view.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A stone the player can swing or pogo. Leaving the camera view sends it back to spawn hidden, and
-/// it shows again only while it lies outside the view.
+/// it shows again only while it lies outside the view. The view edge can be pushed out by showMargin
+/// and, with fitSize, by half the stone's own size so it never pops in partly on screen.
 /// </summary>
 public class StoneStrike : MonoBehaviour {
     public Vector3 spawn = Vector3.zero;//where the peanut spawns
@@ -12,6 +13,9 @@
     public Camera cam;//camera check
     public float camW;
     public float camH;
+    public float showMargin = 0;//extra distance past the view edge before it may show again
+    public bool fitSize = false;//also wait until the whole stone, not just its centre, is off screen
+    Vector3 halfSize;//half the stone's size, cached at start (scale changes later are not picked up)
 	// Use this for initialization
 	void Start () {
         spawn = transform.position;
@@ -20,6 +24,7 @@
         // units high and 16 wide.
         camH = cam.orthographicSize * 2; //same as squid manager... I should probably streamline these... eh whatever
         camW = camH * cam.aspect;
+        halfSize = GetComponent<MeshRenderer>().bounds.extents;//renderer is still on here, so the bounds are real
     }
 	
 	// Update is called once per frame
@@ -30,10 +35,7 @@
             return;
         }
         //if they go off the screen while it hasn't been vanished yet, respawn it. ez
-        if ((transform.position.x < cam.transform.position.x - (camW / 2)
-         || transform.position.x > cam.transform.position.x + (camW / 2))
-         || (transform.position.y < cam.transform.position.y - (camH / 2)
-         || transform.position.y > cam.transform.position.y + (camH / 2)))
+        if (OutOfView())
         {
             GetComponent<MeshRenderer>().enabled = true;
             GetComponent<Collider>().enabled = true;
@@ -46,10 +48,7 @@
         if (invis == 0)
         {//if they're vanished but not off camera anymore, respawn them properly so long as they're not swinging
             launch = false;
-            if ((transform.position.x < cam.transform.position.x - (camW / 2)
-             || transform.position.x > cam.transform.position.x + (camW / 2))
-             || (transform.position.y < cam.transform.position.y - (camH / 2)
-             || transform.position.y > cam.transform.position.y + (camH / 2)))
+            if (OutOfView())
             {
                 renderer.enabled = true;
                 collider.enabled = true;
@@ -58,6 +57,21 @@
             return;
         }
         invis--;//cool
+    }
+    //is the stone far enough outside the camera view to be shown without popping in?
+    bool OutOfView()
+    {
+        float padX = Mathf.Max(0, showMargin);//a negative margin would let it show inside the view
+        float padY = padX;
+        if (fitSize)
+        {//push the edges out by half the stone so none of it is still on screen
+            padX += halfSize.x;
+            padY += halfSize.y;
+        }
+        return (transform.position.x < cam.transform.position.x - (camW / 2) - padX
+         || transform.position.x > cam.transform.position.x + (camW / 2) + padX)
+         || (transform.position.y < cam.transform.position.y - (camH / 2) - padY
+         || transform.position.y > cam.transform.position.y + (camH / 2) + padY);
     }
     //When called manually by striking it with the player, swing "like a baseball"
     public void Swing(GameObject player)
